The first-stage swipe tutorial has three input problems. The mouse handler exists but is never called, so the tutorial cannot be played in the editor or on desktop builds. While the close confirmation is open, swipes and taps still reach the tutorial and can advance it behind the dialog. A drag whose press began before the tutorial saw it is measured from the screen origin and can advance a phase on its own. Wanted: mouse on desktop and touch on mobile, one press tracked from its own start, and input ignored while the confirmation is shown. Escape, or back on Android, should also close an open confirmation.

Right now Update checks Escape, opens m_ClosePanel and returns. Otherwise it always calls ProcessInputForMobile. ProcessInputForPC has a full mouse implementation, but nothing calls it. On a desktop build, and in the editor unless a touch device is attached, Input.touches is empty, so no phase of the tutorial can ever be completed. The documented mouse path is dead code.

The two handlers are also near copies of each other. Each has its own Phase5 early-outs, its own swipe check and its own call to UserInputProcess. If I just call the mouse handler, the duplication stays and the two copies can drift apart. So I want both sources to feed one set of pointer handlers: a press, a drag with the current position, and a release. The mobile and mouse functions then only translate their input into those three calls. The Phase5 rule, that a new press goes straight to TutorialPhaseFSM and drags are ignored, then lives in one place.

To choose the source I use Application.isMobilePlatform. Calling both paths every frame would be wrong on phones, because Unity by default also reports touches as simulated mouse input, so one swipe would be processed twice. A per-platform choice avoids that. It also keeps the editor on the mouse path, where a developer actually needs it.

The second issue is the close confirmation. Update returns early only in the frame Escape is pressed. In every later frame, ProcessInputForMobile keeps running while m_ClosePanel is active. A drag across the dialog in Phase2, say from (800,300) to (650,450), has magnitude about 212. That passes the 137 pixel threshold of a 1920 by 1080 screen, and the direction (-0.71, 0.71) matches Phase2's up-left quadrant. So the tutorial calls TutorialMoveInputUp on Main and moves to Phase3 behind the dialog. At Phase5, a tap on the dialog's buttons also reaches TutorialPhaseFSM. The fix is that while m_ClosePanel.activeSelf is true, Update does nothing with pointer input.

Escape also only ever opens the panel; pressing it again while the panel is up does nothing. On Android the back key is Escape, and players expect back to dismiss a dialog. So Escape now toggles: if the panel is active it goes through OnCloseClosePanel, the same path as the dialog's cancel button, and otherwise it opens the panel. Confirming still goes only through OnClose. Escape never ends the tutorial by itself.

The third issue is state at startup and across the dialog. m_Swiped starts false and m_TouchDownPos starts at (0,0). Say a finger is already on the screen when the tutorial object starts, because the tap that loaded the stage is still held, so its Began is never seen. Its first Moved at (600,400) is measured from the origin. The distance is about 721, well over the threshold, and the direction (0.83, 0.55) is up-right, so Phase1 calls TutorialMoveInputRight and advances without any real swipe. The mouse path would have the same flaw once it is wired up. Starting m_Swiped as true removes it, because no drag counts until a press has been seen starting.

The touch path reads only Input.GetTouch(0). With several fingers down, index 0 is probably not guaranteed to stay the finger whose Began set m_TouchDownPos. A Canceled touch, for example one taken by a system gesture, is also never treated as a release. I now follow one finger by its fingerId. The first Began while no finger is tracked claims it. Other fingers are skipped. Moved on the tracked finger counts as a drag, and Ended or Canceled counts as a release and frees the tracking. If touchCount drops to zero while a finger is still tracked, because its Ended never arrived, the tracking is dropped too.

Opening the dialog mid-drag needs care. If Escape is pressed while a finger is down, that finger is tracked and m_Swiped is still false. Once the dialog closes, the rest of the drag would be measured from the old press point. So opening the panel cancels the pointer: it clears the tracked finger and sets m_Swiped. OnCloseClosePanel does the same, so whichever way the dialog goes away, the next swipe starts from a fresh press. A finger that is no longer tracked only gets its Moved and Ended frames ignored, so nothing is lost. The same cancel runs in OnDisable. OnClose deactivates the game object, and if the tutorial is ever shown again, stale tracking must not carry over. For the mouse, a held button after cancelling only produces drags that CheckSwipe rejects until the next button-down.

I keep RefreshUIText, UserInputProcess, TutorialPhaseFSM, CheckSwipe's logic and the threshold as they are. The quadrant tests and Main calls are untouched. What changes is only which presses reach them. OnClose and OnCloseClosePanel stay public with the same names, since they are most likely wired to the dialog buttons. m_ClosePanel stays a public field, because other code assigns it directly by that name. Its type and meaning stay the same.

The release handler can set m_Swiped unconditionally instead of returning early from Phase5 on. From Phase5 the drag handler returns before reading m_Swiped, and the phase never goes back below Phase5. So the flag's value there has no effect, and the simpler form behaves the same. The Phase5 press still calls TutorialPhaseFSM exactly once per new press. On touch, that press is the first finger down while none is tracked. Previously it was any Began seen at index 0.

Several comments have to follow. The file header says swipes are read from the first touch and that Escape opens the confirmation. Both become wrong, so the header now describes the tracked finger, the mouse on other platforms and the toggle. The comment in CheckSwipe talks about a touch beginning and ending. It now has to say press, and mention cancellation and the initial value. The Phase5 and unit-vector comments move with the code into the shared handlers.

For tests, I want these pinned down. The mouse completes all four phases in the editor. A drag over the open dialog leaves currentPhase unchanged and makes no Main call. A press held from before the tutorial starts cannot advance Phase1. A second finger moving while the first rests does not trigger a swipe. Escape twice returns to a closed dialog without ending the tutorial. A 100 pixel drag on a 1920 by 1080 screen still does nothing, and a 150 pixel up-right drag in Phase1 still advances exactly once.

One edge case I accept: a press that starts on the dialog's cancel button is never tracked, because the panel is active at its Began. Once the dialog closes, that press therefore cannot swipe, and the player has to lift and press again. That seems the right outcome for a tap that was meant for the dialog.

@@ -1,10 +1,11 @@
 /*
  * Runs the first stage's swipe tutorial. Each of four phases shows a panel and waits for a
  * diagonal swipe in one direction, passes the matching move to the Main component on m_GameMain,
- * and advances to the next panel. Swipes are read from the first touch, at most one per touch,
- * once the finger has travelled a set fraction of the screen. Phase texts come from the string
- * file, and each panel's text backgrounds are resized a frame after it appears. Escape opens a
- * close confirmation; confirming it ends the tutorial in Main and hides this object.
+ * and advances to the next panel. Swipes are read from one tracked finger on mobile platforms and
+ * from the left mouse button elsewhere, at most one per press, once the pointer has travelled a
+ * set fraction of the screen. Phase texts come from the string file, and each panel's text
+ * backgrounds are resized a frame after it appears. Escape toggles a close confirmation, which
+ * blocks swipes while shown; confirming it ends the tutorial in Main and hides this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,15 @@
 public class FirstStageTutorial : MonoBehaviour {
 
     private Vector2 m_TouchDownPos;
-    private bool m_Swiped;
+    /// <summary>
+    /// Starts true so that no drag counts until a press has been seen beginning.
+    /// </summary>
+    private bool m_Swiped = true;
+    private const int NoActiveFinger = -1;
+    /// <summary>
+    /// fingerId of the touch that swipes are read from, or NoActiveFinger while none is tracked.
+    /// </summary>
+    private int m_ActiveFingerId = NoActiveFinger;
     /// <summary>
     /// Swipe threshold in pixels, set in Start.
     /// </summary>
@@ -93,16 +102,48 @@
     {
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            m_ClosePanel.SetActive(true);
-            return;
-        }
-        ProcessInputForMobile();
+            // Escape, the back key on Android, toggles the close confirmation.
+            if(m_ClosePanel.activeSelf)
+            {
+                OnCloseClosePanel();
+            }
+            else
+            {
+                OpenClosePanel();
+            }
+            return;
+        }
+
+        // While the close confirmation is shown, presses belong to its buttons and must not
+        // swipe or advance the tutorial.
+        if(m_ClosePanel.activeSelf)
+        {
+            return;
+        }
+
+        // Only one source is read, because touches are also reported as simulated mouse input
+        // on mobile and would otherwise be processed twice.
+        if(Application.isMobilePlatform)
+        {
+            ProcessInputForMobile();
+        }
+        else
+        {
+            ProcessInputForPC();
+        }
+    }
+
+    private void OpenClosePanel()
+    {
+        // A press in progress is dropped, so it cannot swipe once the panel closes again.
+        CancelPointer();
+        m_ClosePanel.SetActive(true);
     }
     
     private bool CheckSwipe(Vector2 downPos, Vector2 currentPos)
     {
-        // Allows one swipe per touch. m_Swiped is cleared when a touch begins and set after a
-        // swipe or when the touch ends.
+        // Allows one swipe per press. m_Swiped starts set, is cleared when a press begins and is
+        // set after a swipe, when the press ends or when it is cancelled.
         if (m_Swiped)
         {
             return false;
@@ -121,92 +162,112 @@
 
     private void ProcessInputForMobile()
     {
-        if (Input.touches.Length > 0)
-        {
-            Touch touch = Input.GetTouch(0);
+        if (Input.touchCount == 0)
+        {
+            // If the tracked finger's Ended or Canceled never arrives, it stops being tracked
+            // once no finger is on the screen.
+            if (m_ActiveFingerId != NoActiveFinger)
+            {
+                CancelPointer();
+            }
+            return;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
 
             if (touch.phase == TouchPhase.Began)
             {
-
-                // From Phase5 on, a new touch goes straight to TutorialPhaseFSM rather than
-                // starting a swipe.
-                if(currentPhase >= eTutorialPhase.eTutorialPhase_Phase5)
-                {
-                    TutorialPhaseFSM();
-                    return;
-                }
-
-                m_TouchDownPos = new Vector2(touch.position.x, touch.position.y);
-                m_Swiped = false;
-            }
-
+                // Only the first finger down is followed; others are ignored until it lifts.
+                if (m_ActiveFingerId != NoActiveFinger)
+                {
+                    continue;
+                }
+
+                m_ActiveFingerId = touch.fingerId;
+                OnPointerDown(new Vector2(touch.position.x, touch.position.y));
+            }
+            else if (touch.fingerId != m_ActiveFingerId)
+            {
+                continue;
+            }
             else if (touch.phase == TouchPhase.Moved)
             {
-                if (currentPhase >= eTutorialPhase.eTutorialPhase_Phase5)
-                {
-                    return;
-                }
-
-                Vector2 currentDragPosition = new Vector2(touch.position.x, touch.position.y);
-                if (CheckSwipe(m_TouchDownPos, currentDragPosition))
-                {
-                    m_Swiped = true;
-                    // Passes a unit vector; UserInputProcess checks only the signs of its
-                    // components.
-                    UserInputProcess((currentDragPosition - m_TouchDownPos).normalized);
-                }
-            }
-            else if (touch.phase == TouchPhase.Ended)
-            {
-                if (currentPhase >= eTutorialPhase.eTutorialPhase_Phase5)
-                {
-                    return;
-                }
-                m_Swiped = true;
+                OnPointerDrag(new Vector2(touch.position.x, touch.position.y));
+            }
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                OnPointerUp();
+                m_ActiveFingerId = NoActiveFinger;
             }
         }
     }
 
     /// <summary>
     /// Mouse version of ProcessInputForMobile, with button down, held and up in place of the touch
-    /// phases.
+    /// phases. Used on every platform that is not mobile, including the editor.
     /// </summary>
     private void ProcessInputForPC()
     {
+        Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+
         if (Input.GetMouseButtonDown(0))
         {
-            if (currentPhase >= eTutorialPhase.eTutorialPhase_Phase5)
-            {
-                TutorialPhaseFSM();
-                return;
-            }
-
-            m_TouchDownPos.x = Input.mousePosition.x;
-            m_TouchDownPos.y = Input.mousePosition.y;
-            m_Swiped = false;
+            OnPointerDown(mousePos);
         }
         else if (Input.GetMouseButton(0))
         {
-            if (currentPhase >= eTutorialPhase.eTutorialPhase_Phase5)
-            {
-                return;
-            }
-
-            Vector2 currentDragPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-            if (CheckSwipe(m_TouchDownPos, currentDragPosition))
-            {
-                m_Swiped = true;
-                UserInputProcess((currentDragPosition - m_TouchDownPos).normalized);
-            }
+            OnPointerDrag(mousePos);
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            if (currentPhase >= eTutorialPhase.eTutorialPhase_Phase5)
-            {
-                return;
-            }
+            OnPointerUp();
+        }
+    }
+
+    private void OnPointerDown(Vector2 position)
+    {
+        // From Phase5 on, a new press goes straight to TutorialPhaseFSM rather than starting a
+        // swipe.
+        if (currentPhase >= eTutorialPhase.eTutorialPhase_Phase5)
+        {
+            TutorialPhaseFSM();
+            return;
+        }
+
+        m_TouchDownPos = position;
+        m_Swiped = false;
+    }
+
+    private void OnPointerDrag(Vector2 position)
+    {
+        if (currentPhase >= eTutorialPhase.eTutorialPhase_Phase5)
+        {
+            return;
+        }
+
+        if (CheckSwipe(m_TouchDownPos, position))
+        {
             m_Swiped = true;
-        }
+            // Passes a unit vector; UserInputProcess checks only the signs of its
+            // components.
+            UserInputProcess((position - m_TouchDownPos).normalized);
+        }
+    }
+
+    private void OnPointerUp()
+    {
+        m_Swiped = true;
+    }
+
+    /// <summary>
+    /// Forgets the press in progress, so its further drags cannot swipe.
+    /// </summary>
+    private void CancelPointer()
+    {
+        m_ActiveFingerId = NoActiveFinger;
+        m_Swiped = true;
     }
 
 
@@ -274,6 +335,11 @@
         }
     }
 
+    void OnDisable()
+    {
+        CancelPointer();
+    }
+
     public void OnClose()
     {
         // Main.EndTutorial runs before the panels are hidden.
@@ -284,6 +350,7 @@
 
     public void OnCloseClosePanel()
     {
+        CancelPointer();
         m_ClosePanel.SetActive(false);
     }
 }
